Level 5 has Score and BestScore fields, but nothing ever uses them. Score is reset to 0 and never increases, BestScore is never loaded or saved, and the HUD shows only the kill count. Players get no reward for a run beyond unlocking the next level.

Each kill made while the level is still in play should earn points, with the amount adjustable per level in the inspector. When the player shows a score text, it should display the current score and this level's best score. A winning run that beats the stored best should save it across sessions. A lost run saves nothing.

The controller declares public float fields Score and BestScore. InitializeGameValues sets Score to 0, and that is the only place either field appears. EnemyDestroyed only increments NoOfEnemiesDestroyed. Update only writes the kill ratio to EnemiesKillsText. Levelcompletion only touches the unlocked-level preference. So both fields are dead state: Score stays 0 for the whole run, and BestScore keeps whatever the inspector held. The scene setup code assigns the layers, camera, player, timer prefab and kills text but neither score field, so in practice BestScore is always 0. The fields clearly describe the intended feature, and finishing it belongs to this controller's job rather than being a generic addition.

I want kills to drive the score. The points per kill should be a public inspector field, ScorePerKill, defaulting to 10. That matches how TargetNoOfLevelEnemies and the layer references are exposed, and lets a designer rebalance the level without touching code. A scene that never assigns the field gets the default, so existing setup code keeps compiling and behaving.

The accumulation belongs in EnemyDestroyed, next to the kill increment. The increment itself must stay unconditional, because the tests expect NoOfEnemiesDestroyed to read 1 after a single broadcast, and the level-completion check in Update relies on the uncapped count with >=. Points are different. Once Update has set Constants.IsLevelCompleted, or once Constants.isGameOver is set, further broadcasts should not inflate the score. Otherwise a won run could keep gaining points between the win and the tween freezing time, and the number compared in Levelcompletion would drift. So only the score addition is guarded by both flags.

There is one timing subtlety. The completion flag is set inside Update, not in EnemyDestroyed, so several kills that land in the same frame as the 25th all still score. I accept that. They happened before the game noticed the win, and it keeps the score equal to ScorePerKill times the kills counted before completion was detected.

The best score is per level, so it needs its own PlayerPrefs key. I cannot add a constant to Constants from here. A private const string in this class, named in the same upper-case style as PLAYER_PREF_LEVELS_UNLOCKED, keeps the key in one place. It is a new key, so no existing saved value changes meaning. Start reads it with PlayerPrefs.GetFloat and a default of 0, which makes a missing key behave like "no best yet". The unlocked-level preference is an int, but Score and BestScore are floats, so a float preference avoids any conversion.

Saving happens in Levelcompletion, right after the unlock bump and before the WaitForSeconds. That coroutine only starts once per run, guarded by IsLevelCompleted, so there is a single save per win. A small SaveBestScore helper compares with a strict greater-than, copies Score into BestScore, sets the preference and calls PlayerPrefs.Save so the value survives a crash or kill of the app. Ties and lower scores write nothing. GameOver deliberately does not save, because a best score for a level should reflect runs that finished it. That keeps the existing loss path exactly as it is.

For display, there is no existing score text, so I add an optional public TextMesh ScoreText alongside EnemiesKillsText. An UpdateScoreText helper returns early when it is unassigned, which matters because the current scene construction never sets it. Without the guard, Update would throw every frame in those scenes. Update calls the helper right after refreshing the kill text, and Start calls it once after loading the best score, so the HUD is correct before the first kill. Formatting with "0" shows whole points even though the fields are floats.

I considered doing the score work in Update instead, deriving Score from NoOfEnemiesDestroyed each frame. That would tie the score to the raw, uncapped kill count and would ignore the completion and game-over guards. It would also make a per-kill value the only possible scoring model. Accumulating per event keeps Score a real running total that other bonuses could add to later.

Now a concrete run with the defaults. At present, killing 25 enemies completes the level, Score is still 0, BestScore is still 0, and nothing is stored. With the new lines and no stored key, Start loads BestScore as 0. Each of the 25 kills before completion adds 10, so Score reaches 250. Levelcompletion sees 250 > 0, sets BestScore to 250 and stores 250 under the new key. If a later run with the same stored 250 also ends at 250, the strict comparison leaves the preference alone. If the stored value is 300, a 250 run also leaves it at 300. A run that dies at 12 kills has 120 points shown but stores nothing.

The comments also need attention. The file header says a win only updates the unlocked-level preference before sliding the layer in, so it must mention the score and the best-score save. The summary on EnemyDestroyed should still describe the uncapped count, plus the guarded points. The fields get summaries saying who writes them, in the same style as the BloodScreenTimer summary. Nothing else in the Update checks, the pause and resume handlers, or the tween path changes.

A test should pin down several things. After one broadcast, NoOfEnemiesDestroyed is still 1 and Score equals ScorePerKill. A broadcast after Constants.IsLevelCompleted or Constants.isGameOver is set still counts the kill but leaves Score unchanged. A stored best score is loaded into BestScore on Start. Running Levelcompletion with a higher Score stores the new value, and with an equal or lower Score leaves the stored value alone. With ScoreText left unassigned, Update must not throw.

@@ -3,8 +3,10 @@
  * Constants fields that other scripts also read. Start resets time and the shared flags. Each
  * frame, Update refreshes the kill text, flashes a blood overlay while the player is below half
  * health, then checks for a win or a loss. Kills arrive through an EventBroadcaster subscription
- * that is held only while the component is enabled. A win first updates the unlocked-level
- * preference, then slides the completion layer in and freezes time.
+ * that is held only while the component is enabled. Each kill made while the level is still in
+ * play adds ScorePerKill to Score, and the best score for this level is loaded from PlayerPrefs
+ * in Start. A win first updates the unlocked-level preference and stores a new best score, then
+ * slides the completion layer in and freezes time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,27 @@
 public class GameControllerLevel5 : MonoBehaviour {
 
 
+	/// <summary>
+	/// Points earned in the current run. InitializeGameValues resets it to 0 and each kill counted
+	/// before the level is won or lost adds ScorePerKill.
+	/// </summary>
 	public float Score;
+	/// <summary>
+	/// Highest score of a won run of this level, read from PlayerPrefs in Start and written back by
+	/// Levelcompletion when the current run beats it.
+	/// </summary>
 	public float BestScore;
+	/// <summary>
+	/// Points added for each enemy kill. Set it in the inspector to change how the level is scored.
+	/// </summary>
+	public float ScorePerKill = 10f;
+	/// <summary>
+	/// Optional HUD text for the current and best score. Left unassigned, no score is drawn.
+	/// </summary>
+	public TextMesh ScoreText;
+
+	// PlayerPrefs key that holds this level's best score.
+	private const string PLAYER_PREF_BEST_SCORE = "BestScoreLevel5";
 	public int TargetNoOfLevelEnemies;
 	public int NoOfEnemiesDestroyed;
 
@@ -53,6 +74,10 @@
 		BloodScreenTimer.StartTimer();
 
 		InitializeGameValues ();
+
+		// A missing key reads as 0, so any won run with a positive score sets a best score.
+		BestScore = PlayerPrefs.GetFloat(PLAYER_PREF_BEST_SCORE, 0f);
+		UpdateScoreText();
 	}
 
 	// Update is called once per frame
@@ -60,6 +85,7 @@
 		
 
 		EnemiesKillsText.text = NoOfEnemiesDestroyed.ToString () + "/" + TargetNoOfLevelEnemies.ToString ();
+		UpdateScoreText();
 
 
 		Debug.Log("Player Health" + Constants.PlayerHealth);
@@ -136,12 +162,19 @@
 	}
 
 	/// <summary>
-	/// Each broadcast adds one, with no cap. Update uses &gt;=, so a count that passes the target
-	/// still completes the level.
+	/// Each broadcast adds one to the kill count, with no cap. Update uses &gt;=, so a count that
+	/// passes the target still completes the level. Points are only added while the level is in play.
 	/// </summary>
 	public void EnemyDestroyed()
 	{
 		NoOfEnemiesDestroyed ++;
+
+		// Kills that arrive after the level is won or lost still count above, but add no points,
+		// so the score that Levelcompletion compares is the one the run ended with.
+		if(!Constants.IsLevelCompleted && !Constants.isGameOver)
+		{
+			Score += ScorePerKill;
+		}
 
 		Debug.Log ("Enemies Destroyed  =" + NoOfEnemiesDestroyed);
 		
@@ -206,6 +239,32 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Writes the current and best score to ScoreText when one is assigned.
+	/// </summary>
+	private void UpdateScoreText()
+	{
+		if(ScoreText == null)
+		{
+			return;
+		}
+		ScoreText.text = "Score " + Score.ToString("0") + "  Best " + BestScore.ToString("0");
+	}
+
+	/// <summary>
+	/// Keeps the higher of the current and stored best score. Ties and lower scores leave the
+	/// stored value untouched.
+	/// </summary>
+	private void SaveBestScore()
+	{
+		if(Score > BestScore)
+		{
+			BestScore = Score;
+			PlayerPrefs.SetFloat(PLAYER_PREF_BEST_SCORE, BestScore);
+			PlayerPrefs.Save();
+		}
+	}
+
 
 
 
@@ -220,6 +279,10 @@
 		}
 		
 		
+		// A won run with a higher score replaces the stored best score before the completion
+		// layer appears. A lost run never reaches this coroutine, so it stores nothing.
+		SaveBestScore();
+
 		// WaitForSeconds uses scaled time, so the wait runs at the timeScale of 1 that Start set.
 		yield return new WaitForSeconds(0.1f);
 
